The doc comment on the multi-root setting says the catalogue roots are disjoint directories, but nothing checks this. A root listed twice, the same root with and without a trailing separator, or one root nested inside another is all accepted. Files under the shared part would then probably be indexed more than once. Startup should reject such a configuration and name the entries involved.

ResolveArtifactRoots walks Downloads:ArtifactRoots and rejects only empty or whitespace entries. Each entry is made absolute, with relative ones anchored at ContentRootPath, and added to the list unconditionally. Its summary says the roots are "multiple disjoint directories", yet nothing checks that they are. The catalogue service probably walks every root and indexes whatever it finds. A repeated or nested root therefore probably yields the same file twice, or under two different roots. The startup guard calls the same method, so it gives no protection today either.

Two examples show the gap. With content root /app and entries "./artifacts" and "/app/artifacts/", the code today returns "/app/artifacts" and "/app/artifacts/". GetFullPath does not strip the trailing separator, so these are two different strings for one directory. With "./artifacts" and "./artifacts/nested", it returns "/app/artifacts" and "/app/artifacts/nested", and the nested directory's files fall under both roots. After the fix, the first case fails at index 1 as a duplicate of index 0. The second fails at index 1 as overlapping index 0, and the message quotes both resolved paths.

I put the check inside the existing loop, comparing each new resolved entry against the earlier ones. That reuses the two helpers the file already has for exactly this question. Equality is tested on the AppendDirectorySeparator forms, so "/app/artifacts" and "/app/artifacts/" count as the same directory. Nesting is tested with IsStrictChildPath in both directions, because a later entry can be either the parent or the child of an earlier one. Testing equality first gives the duplicate case its own clearer message. Without it, IsStrictChildPath would report the trailing-slash duplicate as nested, since "/app/artifacts/" starts with "/app/artifacts/". The comparison stays ordinal, matching IsStrictChildPath, so the two checks never disagree about what counts as the same path. Deduplicating silently is tempting, but it would hide a mistake the operator should see, and it cannot handle nesting sensibly. Failing fast matches how the method already treats empty entries.

The single-root fallback cannot overlap anything and stays as it is. A filesystem root such as "/" listed alongside "/srv" is caught: AppendDirectorySeparator leaves "/" as "/", and "/srv" starts with it. The loop is quadratic, but root lists are tiny. For valid configurations the returned list, its order and its values are unchanged, so the catalogue service and the startup guard behave as before. Only an invalid layout now throws InvalidOperationException, with the same "Downloads:ArtifactRoots[i]" style of message as the empty-entry error. The comment inside the method that lists the startup failures also needs a sentence about disjointness so it stays accurate.

Tests should pin down the cases above: an exact duplicate, a trailing-separator duplicate, child-after-parent and parent-after-child. They should also cover siblings that share a prefix, such as "/srv/a" and "/srv/ab", which must still be accepted, and a single root or two disjoint roots, which must come back unchanged and in configured order.

@@ -34,6 +34,9 @@
         var multi = options.ArtifactRoots;
         // A null or zero-length array falls through to the single ArtifactRoot. Otherwise every
         // element must be non-whitespace, or startup fails and the message names the bad index.
+        // Resolved entries must also be disjoint: a repeated root (trailing separators ignored) or
+        // one nested under another fails startup with both indices named, since files under the
+        // shared part could otherwise be catalogued more than once.
         if (multi is { Length: > 0 })
         {
             var list = new List<string>(multi.Length);
@@ -49,6 +52,22 @@
                 var resolved = Path.IsPathRooted(raw)
                     ? Path.GetFullPath(raw)
                     : Path.GetFullPath(Path.Combine(env.ContentRootPath, raw));
+
+                for (int j = 0; j < list.Count; j++)
+                {
+                    var earlier = list[j];
+                    if (string.Equals(AppendDirectorySeparator(earlier), AppendDirectorySeparator(resolved), StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"Downloads:ArtifactRoots[{i}] ('{resolved}') duplicates Downloads:ArtifactRoots[{j}]; list each served root once.");
+                    }
+
+                    if (IsStrictChildPath(earlier, resolved) || IsStrictChildPath(resolved, earlier))
+                    {
+                        throw new InvalidOperationException(
+                            $"Downloads:ArtifactRoots[{i}] ('{resolved}') overlaps Downloads:ArtifactRoots[{j}] ('{earlier}'); catalogued roots must be disjoint directories.");
+                    }
+                }
 
                 list.Add(resolved);
             }
